The right panel trusts every number it is given. If the player reports a negative, NaN or infinite time, the progress bar can be mirrored, overflow the panel or get an invalid scale, and the time texts show things like "00:-10". A negative skip countdown leaves a stray minus sign in the label for good. If the countdown label has no digits, the countdown never changes and nothing says why. The panel should show sensible values for bad input and warn clearly when the countdown text cannot be updated.

UpdateVideoProgress checks only one condition: `totalTime <= 0f` empties the bar. Otherwise it divides currentTime by totalTime and writes the result straight into the x of the progress image's localScale. It then formats both times with `(int)(t / 60f)` and `(int)(t % 60f)` into "{0:d2}:{1:d2}". Every other odd input goes through unchanged, and the results are visible on screen.

Take currentTime = 150 and totalTime = 120. The scale x becomes 1.25, so the bar draws a quarter of its width past the end of the panel. Take currentTime = -10 and totalTime = 120. The x is about -0.083, which mirrors the bar. The current time text also becomes "00:-10", because `-10 % 60` is -10 and d2 formatting keeps the sign. A negative total such as -65 empties the bar but prints "-01:-05" as the total. NaN is worse. `NaN <= 0f` is false, so a NaN total goes to the division and puts NaN into the scale. Unity then usually complains about invalid bounds far from here. Casting NaN to int gives a meaningless number in the text. A player that is still loading, or has just failed, can plausibly report values like these, so the panel should cope with them itself.

I want one rule for both times: a NaN, infinite or negative number of seconds counts as 0. After that the existing zero check covers the degenerate total. Clamping the fraction to [0, 1] keeps the bar inside the panel when the current time briefly runs past the total. With this rule, (150, 120) gives x = 1 and texts "02:30" and "02:00". (-10, 120) gives x = 0 and "00:00" / "02:00". A NaN total gives x = 0 and "00:00". I keep the current time text unclamped against the total. Showing 02:30 of 02:00 is honest about what the player reported, and only the bar has a physical limit.

The sanitising goes into a small private static helper. The "mm:ss" formatting moves into a second helper, because the same format string was written out twice and both lines now need the sanitised value. The truncation behaviour stays exactly as it is, so 125.7 s still gives 02:05. I move that example comment onto the formatter's summary. The comment about a zero or negative total also needs rewording: after sanitising, a negative total reaches the check as 0, and the real reason for the branch is division by zero. Mathf.Clamp01 is already available from UnityEngine, and float.IsNaN and float.IsInfinity are in the base library, so nothing new needs importing.

I considered clamping inside the existing branch only, leaving the text lines alone. That fixes the bar but not "00:-10", and it still lets NaN reach the int casts. I also considered throwing ArgumentOutOfRangeException. The method is called for every progress tick, probably from a player callback. An exception there would stop the UI updating altogether, which is a worse result than showing zero. Clamping keeps the panel usable and removes the symptoms.

SetSkipADRemainSecond has a subtler problem. It replaces every run of digits in skipADAfterTimeText.text with the new count, which keeps the surrounding wording. If remainSecond is ever negative, "{0:d}" writes "-1". The minus sign is not a digit, so the regex never touches it again. "Skip in 5s" becomes "Skip in -1s", and a later call with 0 produces "Skip in -0s", which stays wrong for every later count. A countdown can easily step one tick past zero before ActivateSkipAD flips the state. Clamping the count to 0 before formatting stops the sign from ever entering the text.

The second gap in that method is silent failure. If the label in the scene has no digits at all, for example a localised string written as "Skip soon", Regex.Replace finds nothing and returns the text unchanged. The countdown then stays frozen with no hint of the cause. Logging is not something I would add for its own sake. Here, though, it is the only useful error message, because the fault lies in scene content and not in code. So when the text is null, empty or has no digits, I log a warning that quotes the text, names the GameObject and gives the count that could not be shown, and passes `this` as the context so clicking it in the console selects the object. Then the method returns. A null text used to make Regex.Replace throw ArgumentNullException. It now produces the warning, and I am fine with that change.

I read the text once into a local, so the check and the replace work on the same string. Regex.IsMatch uses the existing regex instance, so the pattern stays defined in one place.

For callers nothing changes in the normal case. ControllerCanvas calls UpdateVideoProgress(currentTime, totalTime) and SetSkipADRemainSecond(remainSecond) with the same signatures. Valid inputs give exactly the same scale and texts as today. Show, Hide, ActivateSkipAD and Refresh are untouched, so the GearVR subclass, which overrides Refresh and calls base.Refresh(), is unaffected. Only invalid input behaves differently: it shows 0 or a full bar where it used to show garbage, and a digitless label gets a warning where it used to fail silently. The header comment should also mention that bad values are clamped.

A test should pin down several cases. UpdateVideoProgress(150, 120) gives scale x 1 and "02:30". (-10, 120) gives x 0 and "00:00". (NaN, NaN) and (5, infinity) give x 0 and "00:00" for the total. (30, 120) still gives 0.25 with "00:30" and "02:00", and 125.7 s still reads "02:05". For the countdown, calling with -1 and then 3 on "Skip in 5s" should end as "Skip in 3s", never with a stray minus. On a label "Skip soon" the text should stay the same and one warning should be logged.

@@ -1,6 +1,7 @@
 /*
  * Right panel showing video progress as a bar and mm:ss times, plus a skip button. Show, Hide and
- * ActivateSkipAD set flags, and Refresh sets visibility and interactivity from them.
+ * ActivateSkipAD set flags, and Refresh sets visibility and interactivity from them. Invalid times
+ * (NaN, infinite or negative) and negative countdowns are shown as 0 instead of as garbage.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,9 +49,23 @@
 
         public void SetSkipADRemainSecond(int remainSecond)
         {
+            // A negative count would write a minus sign that the digit pattern never matches again,
+            // leaving a stray "-" in front of every later count. Show 0 instead.
+            if (remainSecond < 0)
+            {
+                remainSecond = 0;
+            }
+            string currentText = this.skipADAfterTimeText.text;
+            // Without any digits there is nothing to replace and the countdown would silently stay
+            // frozen, so say which text needs a number in it.
+            if (string.IsNullOrEmpty(currentText) == true || regex.IsMatch(currentText) == false)
+            {
+                Debug.LogWarning(string.Format("ControllerRightPanel: skip countdown text \"{0}\" on {1} has no digits to replace with {2:d}; put a number such as 0 into the text.", currentText, this.name, remainSecond), this);
+                return;
+            }
             // Replaces every run of digits in the current text with the new count, so a text like
             // "Skip in 5s" becomes "Skip in 4s" and the wording stays.
-            this.skipADAfterTimeText.text = regex.Replace(this.skipADAfterTimeText.text, string.Format("{0:d}", remainSecond));
+            this.skipADAfterTimeText.text = regex.Replace(currentText, string.Format("{0:d}", remainSecond));
         }
 
         public void ActivateSkipAD()
@@ -61,20 +76,43 @@
 
         public void UpdateVideoProgress(float currentTime, float totalTime)
         {
-            // A zero or negative total leaves the bar empty instead of dividing by zero.
+            // NaN, infinite or negative times count as 0, so neither the bar nor the texts show garbage.
+            currentTime = SanitizeSeconds(currentTime);
+            totalTime = SanitizeSeconds(totalTime);
+            // A zero total leaves the bar empty instead of dividing by zero.
             if (totalTime <= 0f)
             {
                 this.videoProgressImageScale.x = 0f;
             }
             else
             {
-                // Fraction of the bar's width; for example, 30 of 120 s gives 0.25.
-                this.videoProgressImageScale.x = currentTime / totalTime;
+                // Fraction of the bar's width; for example, 30 of 120 s gives 0.25. A current time past
+                // the total fills the bar instead of drawing it beyond the panel.
+                this.videoProgressImageScale.x = Mathf.Clamp01(currentTime / totalTime);
             }
             this.videoProgressImage.GetComponent<RectTransform>().localScale = this.videoProgressImageScale;
-            // Whole minutes and leftover seconds, truncated: 125.7 s gives 02:05.
-            this.videoCurrentTimeText.text = string.Format("{0:d2}:{1:d2}", (int)(currentTime / 60f), (int)(currentTime % 60f));
-            this.videoTotalTimeText.text   = string.Format("{0:d2}:{1:d2}", (int)(totalTime / 60f), (int)(totalTime % 60f));
+            this.videoCurrentTimeText.text = FormatTime(currentTime);
+            this.videoTotalTimeText.text   = FormatTime(totalTime);
+        }
+
+        /// <summary>
+        /// Returns 0 for NaN, infinite or negative seconds, and the value itself otherwise.
+        /// </summary>
+        private static float SanitizeSeconds(float seconds)
+        {
+            if (float.IsNaN(seconds) == true || float.IsInfinity(seconds) == true || seconds < 0f)
+            {
+                return 0f;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Whole minutes and leftover seconds, truncated: 125.7 s gives 02:05.
+        /// </summary>
+        private static string FormatTime(float seconds)
+        {
+            return string.Format("{0:d2}:{1:d2}", (int)(seconds / 60f), (int)(seconds % 60f));
         }
 
         protected virtual void Refresh()
